On the material query screen, ticking rows only works within one page. After F7 or F8, F5 marks only what is ticked on the page now on screen, and the weight, count and pieces totals ignore other pages or keep old figures until the grid is clicked. Users with materials spread over pages must process each page separately.

Ticks should survive paging, and totals and F5 should cover every ticked material. A new F2 query, opening from another screen, or a successful F5 starts from an empty selection. F5 should ask first when it would include materials on other pages. Empty rows never count.

The grid is the only place where a tick lives today. The click handler walks the rows from 1 to EFUserRows and adds up whatever has check_option set, and the F5 handler walks the same rows to build its input for smdf23_chg. Every query then refills that grid through GetBlockVal. So the selection can never be larger than the page on screen, although F7 and F8 invite the user to move through several pages.

The totals have a second weakness with the same cause. They are computed only in the click handler, and InqueryOperation does not touch the three labels near its grid-filling lines. After a page change or a fresh F2 query they still show the sums of rows that have left the screen, until somebody clicks the grid.

Two ticked rows on page 1 with 1.5/3 and 2.0/4 show the present behaviour. A click gives weight 3.5, count 7 and pieces 2. The user presses F8 and ticks one row with 1.0/2 on page 2. The click now gives 1.0, 2 and 1, and F5 sends a single material number. The two from page 1 are silently left out, which is easy to miss because nothing says so.

The form therefore needs a selection of its own, separate from the grid. I keep a list of small records holding cust_mat_no, mat_net_wt and mat_num, because those three values are all that the totals and F5 need. The material number is the natural key: it is exactly what F5 already sends to identify a row. Remembering page and row positions instead would be fragile, since a row can move to another page once the data on the server changes.

I also consider fetching all pages into the grid at once, which would make the problem disappear on the client. That would mean repeated calls or a different request, and the service is built around page_now. Keeping the selection in the form leaves both services and their fields as they are.

The central step is gathering the current page into the list. It first drops every remembered entry whose number appears on this page and then adds the rows that are ticked now. Dropping first is what makes unticking work: a row ticked earlier and cleared after coming back must be forgotten. Two separate passes matter as well. If one number ever stood on two rows, a combined pass could let the second row throw away what the first had just added.

Gathering must happen just before F7 and F8 change the page, not only on a click. A tick may be set with the keyboard or perhaps through the grid menu, and then no click may follow it. F5 gathers again for the same reason, so it acts on what the grid shows at that moment, as it does today.

After each reply the ticks are put back. I write check_option for every row, true when its number is in the list and false otherwise, rather than only setting the true ones. That way I do not depend on what filling the grid does with old ticks, and no tick from page 1 can turn up at the same position on page 2. Then the totals are recomputed, which also takes fresh weights and counts from the new reply.

With the same example, F8 leaves the labels at 3.5, 7 and 2, and this time the figures are correct because those two materials are still selected. Ticking the 1.0/2 row and clicking gives 4.5, 9 and 3. Going back to page 1 shows both rows ticked, and clearing the 2.0/4 row brings the totals to 2.5, 5 and 2.

The selection needs clear ends. F2 starts a new query from page 1, so it empties the list before querying, and the opening through EF does the same with its new contract number. A successful F5 empties it too, because those materials are done and must not be sent twice. When the service refuses, the list stays as it is, so the user can correct something and try again. A visible side effect is that the labels show 0 after a query with nothing selected, instead of being blank or holding old sums.

Reaching rows that are off screen makes F5 more powerful, and a user may have forgotten a tick two pages back. So when the list holds more entries than the current page contributes, the form asks with a yes/no box and names how many come from other pages. In the example it says 2. Answering no leaves everything untouched, including the selection. A user who works on one page never sees the question, and in that case the numbers go out in grid order just as before.

Empty rows need care. The click handler would count a ticked row without a material number as a piece, and F5 calls ToString on the cell directly, which fails if the cell is null. With a lasting selection such a row could become an entry that the user can no longer find. I read the number with Convert.ToString, which turns null into an empty string, and leave such rows out of the selection.

Two limits remain. F7 and F8 query with whatever is in the condition fields, so changing a condition and paging without F2 keeps the earlier selection; the totals and the question before F5 make that visible, and F2 remains the way to start afresh. Also, smdf23_chg can now receive more rows in one call than a page holds. It probably handles each row in turn, but any upper limit on its input still has to be checked on the server side.

A test should pin down the two-page example: totals 4.5, 9 and 3, both rows ticked again after F7, and three numbers sent by F5 after a yes. It should also check that a no sends nothing, that unticking on a revisited page removes the material, that F2 and a successful F5 leave zero totals, that a refused F5 keeps the selection, and that a ticked empty row is neither counted nor sent.

@@ -2,10 +2,13 @@
  * Queries finished-product materials page by page through the "smdf23_inq" service, filtered by
  * contract and material number, and marks checked rows through "smdf23_chg". F2 restarts at page
  * 1. F7 and F8 step between pages using i_page_now and i_page_count, which each query reply
- * refreshes. Opening via EF prefills the contract number and queries at once. Clicking the grid
- * totals weight, count and pieces over the checked rows.
+ * refreshes. Opening via EF prefills the contract number and queries at once. Checked rows are
+ * remembered by material number while paging, until F2, an opening via EF or a successful F5
+ * clears them. Weight, count and pieces are totalled over all of them, on a click and after
+ * each query.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +34,19 @@
 		/// Total pages from the last successful reply, used as F8's upper bound.
 		/// </summary>
 		private int i_page_count = 1;
+		/// <summary>
+		/// Checked materials of all visited pages, as MatChoice, until the selection is cleared.
+		/// </summary>
+		private ArrayList a_mat_choice = new ArrayList();
+		/// <summary>
+		/// 已选材料
+		/// </summary>
+		private class MatChoice
+		{
+			public string cust_mat_no;
+			public double mat_net_wt;
+			public Int64 mat_num;
+		}
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGroupBox efGroupBox2;
 		private EF.EFGrid efGrid1;
@@ -318,6 +334,7 @@
 		private void FormSM23_EF_DO_F2(object sender, EF.EF_Args e)
 		{
 			i_page_now =1;
+			a_mat_choice.Clear();
 			InqueryOperation();
 		}
 
@@ -326,6 +343,7 @@
 		{
 			// The contract number comes from a static parameter set by the calling screen.
 			ORDER_NO_ERP.EFEnterText = EF.EF_Args.common_parameter_1;
+			a_mat_choice.Clear();
 			InqueryOperation();
 		}
 
@@ -352,6 +370,9 @@
 			// reply holds.
 			outInfo.GetBlockVal(efGrid1 , true);
 			efGrid1.AutoSizeCols();
+			// The new rows get back their remembered checks, then the totals follow.
+			RestoreChoice();
+			CountChoice();
 
 			EIInfo.eiinfo_sys sysInfo = outInfo.GetSys();
 			if (sysInfo.flag == 0)
@@ -380,22 +401,86 @@
 		/// </summary>
 		private void efGrid1_Click(object sender, System.EventArgs e)
 		{
-			double db ;
-			Int64 i;
-			int j;
-			db = 0;
-			i = 0;
-			j = 0;
-			// Grid rows start at 1. For example, checked rows of 1.5/3 and 2.0/4 give weight 3.5,
-			// count 7 and pieces 2.
+			CountChoice();
+		}
+
+		/// <summary>
+		/// 按材料号查找已选材料，未找到返回 -1
+		/// </summary>
+		private int FindChoice(string mat_no)
+		{
+			for (int m = 0;m<a_mat_choice.Count;m++)
+			{
+				if (((MatChoice)a_mat_choice[m]).cust_mat_no == mat_no)
+				{
+					return m;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 恢复当前页材料的选中状态
+		/// </summary>
+		private void RestoreChoice()
+		{
+			// Every row is written, so no check of the previous page stays at its old position.
 			for (int k = 1;k<=efGrid1.EFUserRows;k++)
 			{
-				if (Convert.ToBoolean(efGrid1.GetData(k,"check_option")))
-				{
-					db = db + Convert.ToDouble(efGrid1[k,"mat_net_wt"]);
-					i = i + Convert.ToInt64(efGrid1[k,"mat_num"]);
-					j = j + 1;
-				}
+				string mat_no = Convert.ToString(efGrid1[k,"cust_mat_no"]);
+				efGrid1[k,"check_option"] = (FindChoice(mat_no) >= 0);
+			}
+		}
+
+		/// <summary>
+		/// 收集当前页选中的材料，返回当前页选中的件数
+		/// </summary>
+		private int CollectChoice()
+		{
+			int i_now = 0;
+			// All materials of this page are dropped first, so unchecked ones are forgotten.
+			for (int k = 1;k<=efGrid1.EFUserRows;k++)
+			{
+				string mat_no = Convert.ToString(efGrid1[k,"cust_mat_no"]);
+				int m = FindChoice(mat_no);
+				while (m >= 0)
+				{
+					a_mat_choice.RemoveAt(m);
+					m = FindChoice(mat_no);
+				}
+			}
+			for (int k = 1;k<=efGrid1.EFUserRows;k++)
+			{
+				string mat_no = Convert.ToString(efGrid1[k,"cust_mat_no"]);
+				// A row without a material number is empty and is never chosen.
+				if (mat_no != "" && Convert.ToBoolean(efGrid1.GetData(k,"check_option")))
+				{
+					MatChoice mat = new MatChoice();
+					mat.cust_mat_no = mat_no;
+					mat.mat_net_wt = Convert.ToDouble(efGrid1[k,"mat_net_wt"]);
+					mat.mat_num = Convert.ToInt64(efGrid1[k,"mat_num"]);
+					a_mat_choice.Add(mat);
+					i_now++;
+				}
+			}
+			return i_now;
+		}
+
+		/// <summary>
+		/// 合计所有页已选材料并显示
+		/// </summary>
+		private void CountChoice()
+		{
+			CollectChoice();
+			double db = 0;
+			Int64 i = 0;
+			int j = a_mat_choice.Count;
+			// For example, chosen materials of 1.5/3 and 2.0/4 give weight 3.5, count 7 and
+			// pieces 2, whichever pages they are on.
+			foreach (MatChoice mat in a_mat_choice)
+			{
+				db = db + mat.mat_net_wt;
+				i = i + mat.mat_num;
 			}
 			efLabelText1.EFEnterText = Convert.ToString(db);
 			efLabelText2.EFEnterText = Convert.ToString(i);
@@ -406,20 +491,27 @@
 		{
 			EI.EIInfo inInfo = new EI.EIInfo();
 			EI.EIInfo outInfo ;
-			int i = 1;
-			int j = 1;
+			int i_now = CollectChoice();
+			int i_other = a_mat_choice.Count - i_now;
 
 			inInfo.SetColName(1,"cust_mat_no");
-			// Each checked row's material number fills row j. Afterwards j is one past the
-			// selection count, so j>1 means at least one row was checked.
-			for (;i<=efGrid1.EFUserRows;i++)
-				if (Convert.ToBoolean(efGrid1.GetData(i,"check_option")))
-				{
-					inInfo.SetColVal(j,1,efGrid1[i,"cust_mat_no"].ToString());
-					j++;
-				}
-
-			if (j>1)
+			// Each chosen material number, from any page, fills one row. Rows start at 1.
+			for (int i = 0;i<a_mat_choice.Count;i++)
+			{
+				inInfo.SetColVal(i+1,1,((MatChoice)a_mat_choice[i]).cust_mat_no);
+			}
+
+			// Choices on other pages are not on screen, so the user confirms them first.
+			if (i_other>0)
+			{
+				string i_ask = "其他页还有 " + i_other.ToString() + " 件已选材料将一并处理，是否继续？";
+				if (System.Windows.Forms.MessageBox.Show(i_ask,"提示",System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			if (a_mat_choice.Count>0)
 			{
 				outInfo = EITuxedo.CallService("smdf23_chg",inInfo);
 				EIInfo.eiinfo_sys sysInfo = outInfo.GetSys();
@@ -427,6 +519,8 @@
 				{
 					// The message is kept because InqueryOperation overwrites EFMsgInfo.
 					string i_sys_retmsg = sysInfo.msg;
+					// The marked materials are done, so none of them stays chosen.
+					a_mat_choice.Clear();
 					InqueryOperation();
 					EFMsgInfo = i_sys_retmsg;
 				}
@@ -446,6 +540,8 @@
 			// On page 1, nothing is queried.
 			if (i_page_now > 1)
 			{
+				// The checks of this page are remembered before the grid is refilled.
+				CollectChoice();
 				i_page_now--;
 				InqueryOperation();
 			}
@@ -461,6 +557,8 @@
 			// On the last page, nothing is queried.
 			if (i_page_now < i_page_count)
 			{
+				// The checks of this page are remembered before the grid is refilled.
+				CollectChoice();
 				i_page_now++;
 				InqueryOperation();
 			}
